Autocomplete works from stale blocks. When it fills several options in one go, a value it has just chosen does not yet block anything, so it can pick a second value that the first one forbids. It can also stop while an option still has exactly one permitted value left. Autocomplete should never choose a value blocked by one it has just chosen, and should carry on until no visible empty option has a single permitted value. Listeners to SelectedValueChanged should also find the blocked states already matching the new selection when the event reaches them.

The rule this class promises is that a selected value marks everything in its BlockedValues as blocked so that it cannot be chosen. SelectValue honours that for the user's own choice, because it recomputes the blocks before autocomplete starts. SelectRemainingValues does not honour it for its own choices. It walks the options, calls Select wherever exactly one value is unblocked, and calls UpdateBlockedValues only once the walk is over. Its comment admits as much: a value chosen there does not block values for options later in the same pass.

Two faults follow. The first is a contradictory result. Take option A with a1 free and a2 blocked, followed by option B with b1 free and b2 blocked, where a1 blocks b1. The present lines choose a1, then look at B with the old marks, still count one free value and choose b1. The closing recompute then marks b1 as blocked while it is selected, which is exactly the state the class exists to prevent.

The second is stopping early. Take B with b1 and b2 both free, and A with a1 free and a2 blocked, where a1 blocks b2. Whichever option comes first, B is judged on two free values and skipped, A receives a1, and the final recompute leaves B with only b1. Nothing looks at B again, so it stays empty although the header says any visible option left with one unblocked value is filled in.

Both have the same cause: a selection and its blocks are updated at different moments. So I want Select itself to recompute the blocks as soon as it has set or cleared the value. The separate recompute in SelectValue then has nothing left to do and can go, as can the one that closes the autocomplete walk. Only recomputing inside the walk would cure the contradiction, but an option passed over earlier would still be missed, so the search also has to repeat.

For the repetition I prefer a step that fills the first qualifying option and reports whether it found one, driven by a loop that runs until it reports false. Each step then judges every option on current blocks. In the first example a1 is chosen, b1 becomes blocked, B has no free value and stays empty. In the second, a1 is chosen, the next round sees only b1 free in B and selects it. Where two single choices exclude each other, the option that comes first in the collection wins, which is predictable.

The loop has to end. Only options without a selection are considered, and each successful step gives one of them a value, so the number of successful rounds cannot exceed the number of empty options. The exception would be a SelectedValueChanged handler that clears selections while autocomplete is running. ConfigurationService subscribes to that event, so its handler should be checked for this, though it is probably only passing the change on.

The position of the recompute inside Select matters too. Today the event fires before the blocks are refreshed, so a handler reading IsBlocked sees the marks from before the change. Recomputing ahead of the invocation gives listeners a consistent picture. The number of events can differ from today: one more for each option that is now reached, and one fewer for each contradictory choice that is no longer made. A blocked value passed to SelectValue is still ignored with no event, and the cost is one full recompute per filled option, which is acceptable for sets of configuration options.

Tests should pin both examples, the second with the options in either order, and check that no selected value is blocked after the contradictory case. Another should subscribe to the event and assert, inside the handler, that the values blocked by the new selection are already marked. The existing test that turns DoAutocompleteConfigurations on after a selection has blocked 1111 exercises the other entry into autocomplete, and it should go on passing. The header comment and the one above the autocomplete walk both describe the late recompute, so they have to be reworded along with the behaviour.

@@ -3,9 +3,11 @@
  * one selected value, and every selected value marks the values in its BlockedValues as blocked so
  * they cannot be chosen. The constructor seeds the selected list from values already set on the
  * option models. SelectValue toggles one value through Select, and ClearSelected resets the
- * options that allow clearing. Each of these ends by recomputing all blocks from scratch. With
- * autocomplete on, any visible option left with exactly one unblocked value is filled in.
- * SelectedValueChanged fires whenever Select sets or clears a value.
+ * options that allow clearing. Each of these recomputes all blocks from scratch. With
+ * autocomplete on, visible options left with exactly one unblocked value are filled in one at a
+ * time, with the blocks recomputed after each, until no such option is left.
+ * SelectedValueChanged fires whenever Select sets or clears a value, after the blocks have been
+ * brought in line with the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,6 @@
                     }
                 }
 
-                UpdateBlockedValues();
-
                 if (DoAutocompleteConfigurations)
                 {
                     SelectRemainingValues();
@@ -122,16 +122,31 @@
                 _selectedValues.Add(option.SelectedValue);
             }
 
+            // Blocks must match the new selection before anyone acts on it, listeners included.
+            UpdateBlockedValues();
+
             SelectedValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills single-choice options one at a time until none is left. Each choice can block
+        /// values of other options, which may leave those with a single value or with none.
+        /// </summary>
+        private void SelectRemainingValues()
+        {
+            while (SelectNextRemainingValue())
+            {
+                // Start over from the first option, now that the last choice has applied its blocks.
+            }
         }
 
         /// <summary>
         /// Only visible options with no selection are considered, and one is filled only when
         /// exactly one of its values is unblocked. For example, values X, Y and Z with Y and Z
-        /// blocked lead to X. Blocks are recomputed only after the whole pass, so a value chosen
-        /// here does not block values for options later in the same pass.
+        /// blocked lead to X. Fills the first such option and returns true, or returns false when
+        /// there is none.
         /// </summary>
-        private void SelectRemainingValues()
+        private bool SelectNextRemainingValue()
         {
             foreach (var model in _optionModels)
             {
@@ -148,10 +163,11 @@
                     if (notBlockedValues.Count == 1)
                     {
                         Select(model, notBlockedValues.First());
+                        return true;
                     }
                 }
             }
-            UpdateBlockedValues();
+            return false;
         }
 
         /// <summary>
